When any registration in the app's startup method throws, the catch block builds two separate stack traces with file information just to learn which file and method failed. Each one walks the stack and asks for source details that come from debug symbols, so a failing start does that costly work twice, on the very path that decides how fast the app appears. In builds without symbols the file name is still null. The failure should be logged with the same method name but without walking the stack, and the file name should always be filled in.

The startup method wraps every builder registration in one try block. If something throws, the catch block runs `new StackTrace(true).GetFrame(0).GetFileName()` and then a second, independent `new StackTrace(true).GetFrame(0).GetMethod().Name`, and passes both results and the exception to `ErrLog.Log`. Frame 0 of a trace built inside the method is that method itself, so the method name always comes out as `CreateMauiApp`. The file name comes from the same frame, and the existing comment admits it needs debug symbols and may be null.

This method sits on the cold-start path. The Android application class returns `MauiProgram.CreateMauiApp()` from its own `CreateMauiApp` override, so every launch of the app goes through it before the first page can appear. Passing `true` to the `StackTrace` constructor asks the runtime to resolve file and line details for every frame. That means walking the whole stack and probably loading a symbol reader on a device where nothing else at that point has needed one. Doing it twice in a row only to read two fields of the same top frame doubles that cost, and it does so in exactly the case where startup is already in trouble and the user is waiting.

The simplest improvement the code itself suggests is to build one `StackTrace` and read both values from its first frame. That halves the work but keeps the stack walk and the symbol lookup, and it keeps the null file name in release builds. Both values are known when the program is compiled: the file is the one that holds this method, and the method is `CreateMauiApp`. C# can supply both at the call site through `[CallerFilePath]` and `[CallerMemberName]`. The compiler writes them into the call as constant strings, so no stack is walked and no symbols are read at run time.

So I will add a small private static helper, `LogStartupError`, that takes the exception plus two optional string parameters marked with those attributes. It does nothing but forward to `ErrLog.Log(filename, method, ex)` in the same argument order the catch block uses today. The catch block then shrinks to one call, `LogStartupError(ex)`, and lets the compiler fill in the two names. The helper is private and the only public member stays `CreateMauiApp` with the same signature and return value, so the Android application class is unaffected.

Because the attributes fill in the values at the call site, the helper has to be called directly from `CreateMauiApp` for the method name to stay `CreateMauiApp`. Under the present lines a failure logs `method = "CreateMauiApp"`, and under the new lines the compiler-supplied member name of that call site is also `"CreateMauiApp"`, so that argument is unchanged. The optional parameters need defaults. The empty strings I give them are only there because the language requires some default. The compiler always replaces them when the helper is called without those arguments, which is the only way this file calls it.

The file name is the one argument that a consumer of the log would notice changing. Today, in a build that ships with symbols, `GetFileName()` returns the source path recorded in the symbols, and in a build without them it returns null. With `[CallerFilePath]` the compiler records the source path at build time, so a failure in a release build now logs the path instead of null. Both the symbol path and the caller path are probably subject to the same path mapping that deterministic builds apply, so in builds that had symbols the string should match what was logged before. Code reading the log should probably already accept a path, since debug builds always produced one. The comment in the catch block, which says the file name needs debug symbols and may be null, becomes false and has to be rewritten to say the compiler supplies the file path and method name.

The new attributes live in `System.Runtime.CompilerServices`, so that namespace needs an import. After the change nothing in the file uses `StackTrace` any more, but I will leave the `System.Diagnostics` import alone rather than tidy imports that are not part of this task.

The behaviour of the try block itself does not change. Registrations run in the same order. A registration that throws still stops the later ones inside the block. The exception is still swallowed after logging, and `builder.Build()` still runs afterwards and returns the app. The comment above the try, about a failure being logged while the builder is still built, stays accurate. The exception object handed to `ErrLog.Log` is the same instance as before, with its own stack trace intact, so the log loses nothing about where inside the registration calls the fault arose.

For a concrete case, suppose `UseTelerik()` throws. Under the present lines the catch block walks the stack twice with file information, gets `"CreateMauiApp"` and either a source path or null, and logs them. Under the new lines it makes one ordinary static call carrying two string constants, the build-time path of this source file and `"CreateMauiApp"`, and logs those. If nothing throws, neither version does any extra work, so the successful start is unaffected either way.

A test would force a registration failure, for instance by substituting a builder extension that throws, and assert that the logger receives `"CreateMauiApp"` as the method and a non-null path ending in the program's source file name, in both debug and release configurations. It should also check that `CreateMauiApp` still returns a built app after the failure.

@@ -11,6 +11,7 @@
 using Jetty_Mobile.Helpers.Views;
 using Jetty_Mobile.Platforms.Android;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Jetty_Mobile.Helpers.ErrorLog;
 
 namespace Jetty_Mobile
@@ -78,13 +79,22 @@
             }
             catch (Exception ex)
             {
-                // Frame 0 of a new StackTrace is this method. The file name needs debug symbols
-                // and may be null.
-                string filename = new StackTrace(true).GetFrame(0).GetFileName();
-                string method = new StackTrace(true).GetFrame(0).GetMethod().Name;
-                ErrLog.Log(filename, method, ex);
+                // The compiler supplies this file's path and the method name at the call site,
+                // so no stack is walked and no debug symbols are read during startup.
+                LogStartupError(ex);
             }
             return builder.Build();
         }
+
+        /// <summary>
+        /// Logs a startup registration failure. The file path and member name are filled in by
+        /// the compiler where this is called, so it must be called directly from the failing method.
+        /// </summary>
+        private static void LogStartupError(Exception ex,
+            [CallerFilePath] string filename = "",
+            [CallerMemberName] string method = "")
+        {
+            ErrLog.Log(filename, method, ex);
+        }
     }
 }
